The int, string and Guid table-valued parameter rows cannot carry a missing value. Passing a null item always ends in an ArgumentException about the item's format, so a list of nullable ints or a list with absent strings has to be filtered or given sentinel values before it is sent, and the procedure can no longer tell that an entry was missing.

Callers should be able to ask, for a given instance of any of the three types, that null and DBNull.Value items are sent as SQL NULL. Without that request nothing changes: nulls and items of the wrong type are still rejected as today.

Each of the three AffecterValeur methods does one type test and then one typed set on ordinal 0. The test is a plain is-check against Int32, String or Guid, and whatever fails it leads to an ArgumentException naming the item parameter. A null reference has no runtime type, so it fails all three checks, and DBNull.Value fails them too because it is an object of its own class. No path in these methods writes a NULL.

That strictness is a sensible default, but it conflates two situations. An item of the wrong type is a programming mistake, while a null in a list of nullable ints or optional strings is often real data. The int message says the item is not in int format, which is accurate for a long but unhelpful for a missing value. The only ways round it are dropping the entry, which changes the number of rows, or picking a sentinel, which the receiving procedure has to know about.

I want the behaviour to be something a caller asks for rather than a new default. The existing tests expect the string and Guid types to throw for a null and a string item respectively, and the int type to throw for 42L, all on instances made with the parameterless constructor. Some code may also rely on the exception to catch a forgotten value before it reaches the server. So an instance nobody has configured must go on refusing nulls exactly as it does now.

For the switch I prefer a settable boolean property, AccepteNull, on each class. A constructor argument would also work, but declaring a constructor removes the implicit parameterless one, so I would have to write that back in for the factory and the tests that call it. An optional argument would keep such calls compiling from source, yet it would not be a true parameterless constructor for code that is already compiled. A property starts out false, leaves construction alone, and reads clearly in an object initializer.

I do not add the property to IParametreTypeTable. Any other implementation of that interface would stop compiling, and the option concerns how these three classes treat an item, not what the contract requires. The cost is that someone holding only the interface cannot set it. FabriqueParametreTypeTable creates its instances with no configuration, so what it returns keeps refusing nulls; a caller who wants the option builds the concrete type directly. Offering it through the factory would be a separate decision.

Inside AffecterValeur the new test goes before the type check, since the type check would otherwise throw first. When the option is on and the item is null or DBNull, the method calls SetDBNull on ordinal 0 and returns. I accept DBNull.Value alongside null because values read from a DataTable or a data reader arrive in that form, and both mean the same thing once they reach the server. Every other item falls through to the existing check and the existing setter, so the exception type, the messages and the parameter name stay the same.

Take the int class with the items 7 and null. Today 7 passes the check and goes through SetInt32, and null throws with the message "l'item n'est pas au format int". With the option set, 7 follows the same route, and null becomes a NULL in column 0. With the option left alone, null throws as before. The long 42L throws in both modes, because it is neither null nor an Int32, and the option must not turn into a licence for loose conversions.

Two cases come out right without special handling. A nullable int with no value boxes to a null reference, and one holding 7 boxes to an ordinary Int32, so a list of nullable ints needs no unwrapping. For strings, an empty string is still a String and is written as an empty string; only a true null or DBNull.Value becomes NULL. Merging the two would lose a distinction that the caller may care about.

What this code cannot guarantee is that the server agrees. If the column of the table type is declared NOT NULL, or is part of a primary key, the server will refuse the row when the parameter is sent. The three table type definitions still have to be checked before anyone turns the option on, and the header comment should say that nothing here verifies it. The comments claiming that nulls are always rejected also become false and need rewording.

Tests should pin both sides for all three classes. With AccepteNull set, a null and a DBNull.Value item should each leave IsDBNull(0) true on the record, and a normal value should still read back unchanged. An item of the wrong type should still throw with the option on. Without the option, null and DBNull.Value should throw an ArgumentException. I would also write a value, then a null, then another value into the same record, since a caller may reuse one record for several rows.

@@ -4,6 +4,9 @@
  * the column's SqlMetaData, and NomType supplies the server-side table type name. AffecterValeur
  * checks the runtime type of one item and writes it into ordinal 0 of a SqlDataRecord. A record
  * whose column 0 has a different SQL type will not match the setter used here.
+ * AccepteNull, false by default, lets an instance write a null or DBNull.Value item as SQL NULL
+ * instead of rejecting it. The column of the server-side table type must then allow NULL, which is
+ * not checked here.
  */
 using System;
 using System.Data;
@@ -26,8 +29,14 @@
         }
         public void AffecterValeur(SqlDataRecord ligne, Object item)
         {
-            // A null item or a boxed value of another numeric type, such as a long 5L, fails this
-            // test and throws. No DBNull row can be written.
+            // An int? without a value is boxed as null, so it takes this path too.
+            if (AccepteNull && (item == null || item is DBNull))
+            {
+                ligne.SetDBNull(0);
+                return;
+            }
+            // A boxed value of another numeric type, such as a long 5L, fails this test and throws.
+            // So does a null item when AccepteNull is false.
             if (!(item is Int32))
             {
                 throw new ArgumentException("l'item n'est pas au format int", "item");
@@ -35,6 +44,10 @@
             ligne.SetInt32(0, (int)item);
         }
         #endregion
+
+        // When true, a null or DBNull.Value item is written as SQL NULL. When false, the default,
+        // such an item is rejected with an ArgumentException.
+        public bool AccepteNull { get; set; }
     }
 
     public class ParametreTypeTableString : IParametreTypeTable
@@ -51,8 +64,14 @@
         }
         public void AffecterValeur(SqlDataRecord ligne, Object item)
         {
-            // A null string fails the is-test, so null values are rejected here rather than
-            // written as NULL.
+            // An empty string is not a missing value: it goes on to SetString below.
+            if (AccepteNull && (item == null || item is DBNull))
+            {
+                ligne.SetDBNull(0);
+                return;
+            }
+            // A null string fails the is-test, so null values are rejected here when AccepteNull
+            // is false.
             if (!(item is String))
             {
                 throw new ArgumentException("l'item n'est pas au format string", "item");
@@ -60,6 +79,10 @@
             ligne.SetString(0, (String)item);
         }
         #endregion
+
+        // When true, a null or DBNull.Value item is written as SQL NULL. When false, the default,
+        // such an item is rejected with an ArgumentException.
+        public bool AccepteNull { get; set; }
     }
 
     public class ParametreTypeTableGuid : IParametreTypeTable
@@ -81,6 +104,12 @@
 
         public void AffecterValeur(SqlDataRecord ligne, Object item)
         {
+            // Guid.Empty is not a missing value: it goes on to SetGuid below.
+            if (AccepteNull && (item == null || item is DBNull))
+            {
+                ligne.SetDBNull(0);
+                return;
+            }
             if (!(item is Guid))
             {
                 throw new ArgumentException("l'item n'est pas au format Guid", "item");
@@ -89,5 +118,9 @@
         }
 
         #endregion
+
+        // When true, a null or DBNull.Value item is written as SQL NULL. When false, the default,
+        // such an item is rejected with an ArgumentException.
+        public bool AccepteNull { get; set; }
     }
 }
